Several of the old GUI tests can pass without proving anything. The cases that expect no event only look at an empty list, so they would also pass if the replayed tap never arrived. The draw order check holds even when the upper button is not drawn at all. Nothing follows the GUI past its first tap either: whether a screen works again once a message box closes, or what a cleared canvas does. Please make these cases prove that taps arrive and images are drawn, and cover screens side by side, several layers and life after a box, keeping every present check.

The weakest cases here are the ones that expect silence. The tap at 800 600 beside the button runs four frames and then asserts that sScene.Events is empty. The message box case that taps the covered button ends the same way. An empty list is the right answer when the GUI behaves, but it is also the answer when the replayed input is never read, when the gestures are not fed, or when the scene is not the one receiving events. Neither case can tell those situations apart.

The cure is a positive step in the same test. After the tap beside the button yields nothing, a tap on the button itself has to yield EH_MOVE_LOCKER. With a dead replay, the present lines see an empty list and pass. With the new lines the first assertion still passes, but the second compares one EH_MOVE_LOCKER with an empty array and fails. That puts the proof of delivery beside the claim that depends on it, instead of trusting another test to have covered it.

The draw order check has a similar hole. It compares frame.IndexOf for the upper button with frame.IndexOf for the lower one and asks for less than. IndexOf gives -1 for a missing string, so if the upper button is not drawn and the lower one is found at, say, 40, the condition becomes -1 < 40 and holds. The test name promises a drawing order, yet it accepts a frame in which one of the two screens is absent.

I replace that with a small helper that walks the expected names and requires each position to be greater than the last, starting from -1. In the same example the upper button gives -1, and -1 > -1 is false, so the test fails at once and names the image. When both are present, at 10 and 40 for example, 10 > -1 and 40 > 10 both hold, exactly as the old comparison did. So the check only becomes stricter, and it extends to any number of images.

Once a test makes more than one tap, an ever growing event list becomes awkward. The cancel and back key case already shows it: its second assertion has to repeat the first CANCEL_MESSAGE_BOX in order to check the second. I let the scene hand over its events and empty the list, so each step states only what it caused. Nothing gets looser. The first step still expects exactly one cancel and the second exactly one more, and an event arriving late from an earlier step shows up in the next one and breaks it.

I keep the public Events list as it is and put the new method beside it. The alternative was to call Events.Clear() by hand between steps, but one forgotten call would give confusing failures, and a call placed before the assertion would throw evidence away. Taking and clearing in one move avoids both mistakes.

The number of frames after a tap needs some thought. The present cases use 4 for buttons and 5 for the message box. For a single tap that is enough, but two taps close together may be read by the gesture code as a double tap. I infer that risk rather than know it. Running 30 frames after every tap should leave a comfortable gap, and it also widens the window in which a wrong extra event would be noticed. It costs a few more frames per test, which I accept.

With those pieces in place, new cases are short. The first puts two screens side by side, at margins 100 and 500. A TestScreen is 300 wide as far as I know, so they should not overlap. The left screen is added first and the right one second, so a tap on the left button has to get past the newer screen. The present button case uses one screen only and would not notice if the newest screen swallowed every tap.

The second new case clears the canvas. CanvasClear is what the fixture relies on before each test, and nothing checks that it does its work. The case draws a button, remembers its rectangle, clears, and then expects the screen to be gone from the canvas, the image to be missing from the frame and a tap at the old place to give nothing. It then adds the screen again and taps it. That last step matters for the reason given above: without it, the empty result would prove little.

The third new case concerns layers. The existing one moves a single screen to layer 10, which a plain bring to front would also satisfy. With three screens given layers 30, 10 and 20, the drawing order must be second, third, first. A bring to front on each call would leave the first screen at the bottom and fail. The case then raises the third screen to 40 and expects it to be drawn last and to take the tap, so a layer can be changed a second time. Every screen gets an explicit layer before the order is checked, so the case does not depend on the default.

The message box cases gain an afterwards. After OK, the box must be gone from the canvas and its text "test" gone from the frame; the present lines check only the first. A further case closes the box with the back key while a screen with a button lies under it. It expects the cancel event, then the screen as the last child of the canvas, then a working button. A box that closes but leaves its input block behind would pass today and fail here.

In the case of the covered button I keep the UI_MessageBoxOK with EH_MSGBOX_OK. After the blocked tap the box must still be the last child, then a tap on its button must close it, and then the same tap on the covered button must give EH_MOVE_LOCKER. I take child 0 to be the OK button, as it is in UI_MessageBoxOKCancel; that is probably so for the box with only OK, but it has to be confirmed when the test runs. For the closing tap I assert only that the button underneath did not fire, since the box's own event is not what this case is about.

I prefer events that the present assertions already see arriving at the scene: EH_MOVE_LOCKER, EH_MOVE_MYINFO and CANCEL_MESSAGE_BOX. EH_MOVE_CHANCE sits on a button that no test has yet seen deliver, so I use it only for the screen that must never receive the tap. That keeps a failure about layers from turning into a question about event routing.

The shared button helper builds the click image name from the image name, which matches the pair oldgui_test_btn and oldgui_test_btn_click that the tap beside the button case passes now. The two buttons in the higher layer case use one image for both states, so I leave them written out. Nothing outside the tests changes, and if one of the sharper cases fails, the thing to look at is the GUI and not the assertion.

@@ -37,6 +37,14 @@
             Events.Add(EventHeader);
             return true;
         }
+
+        // The events since the last call, in order, so that each step of a test looks only at its own.
+        public EHTYPE[] TakeEvents()
+        {
+            EHTYPE[] taken = Events.ToArray();
+            Events.Clear();
+            return taken;
+        }
     }
 
     // A screen of the program's own kind: a control on the canvas that holds the widgets under test.
@@ -57,6 +65,9 @@
         static EventScene sScene;
         static string sScriptPath;
         static string[] sDataFolders;
+
+        // Frames run after a tap: enough for what it sets off, and to keep the next tap apart from it.
+        const int TapFrames = 30;
 
         public OldGuiTests()
         {
@@ -134,6 +145,44 @@
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "0 tap {0:0} {1:0}", rt.center.x, rt.center.y);
         }
 
+        // Replays one tap and gives the events the scene got since they were last taken.
+        static EHTYPE[] EventsOfTap(string tap)
+        {
+            Input(tap);
+            Frames(TapFrames);
+            return sScene.TakeEvents();
+        }
+
+        static EHTYPE[] EventsOfTap(Rect rt)
+        {
+            return EventsOfTap(Tap(rt));
+        }
+
+        // A button in the middle of a screen.
+        static Gui2ImgBtn AddButton(TestScreen screen, string image, EHTYPE click)
+        {
+            return new Gui2ImgBtn(screen, image, image + "_click", TextureMgr.AlignOPT.CENTER_MID, 0, 0, click);
+        }
+
+        static string DrawnFrame()
+        {
+            Frames(1);
+            return PlayerLoop.FrameText();
+        }
+
+        // Every image has to be in the frame, each after the one named before it.
+        static void AssertDrawnInOrder(params string[] images)
+        {
+            string frame = DrawnFrame();
+            int last = -1;
+            foreach (string image in images)
+            {
+                int at = frame.IndexOf(image, StringComparison.Ordinal);
+                Assert.True(at > last, image + " is not drawn, or not in its place");
+                last = at;
+            }
+        }
+
         [Fact]
         public void ButtonOfAScreenIsDrawnAndATapRunsItsClickActionUpToTheScene()
         {
@@ -148,22 +197,50 @@
             string frame = PlayerLoop.FrameText();
             Assert.Contains("oldgui_test_btn", frame);
 
-            Input(Tap(button.GetRect));
-            Frames(4);
-
-            Assert.Equal(new[] { EHTYPE.EH_MOVE_LOCKER }, sScene.Events);
+            // Being drawn sends nothing; the tap sends the event, once.
+            Assert.Empty(sScene.TakeEvents());
+            Assert.Equal(new[] { EHTYPE.EH_MOVE_LOCKER }, EventsOfTap(button.GetRect));
+        }
+
+        [Fact]
+        public void ScreensSideBySideEachTakeTheirOwnTaps()
+        {
+            Gui2ImgBtn left = AddButton(new TestScreen(GuiManager.Instance.Canvas, 100, 100), "oldgui_left_btn", EHTYPE.EH_MOVE_MYINFO);
+            Gui2ImgBtn right = AddButton(new TestScreen(GuiManager.Instance.Canvas, 500, 100), "oldgui_right_btn", EHTYPE.EH_MOVE_LOCKER);
+
+            // The right screen is on top, and lets the tap beside it through to the left one.
+            Assert.Equal(new[] { EHTYPE.EH_MOVE_MYINFO }, EventsOfTap(left.GetRect));
+            Assert.Equal(new[] { EHTYPE.EH_MOVE_LOCKER }, EventsOfTap(right.GetRect));
         }
 
         [Fact]
         public void TapBesideTheButtonGoesToTheSceneAndNotToTheButton()
         {
             TestScreen screen = new TestScreen(GuiManager.Instance.Canvas, 100, 100);
-            new Gui2ImgBtn(screen, "oldgui_test_btn", "oldgui_test_btn_click", TextureMgr.AlignOPT.CENTER_MID, 0, 0, EHTYPE.EH_MOVE_LOCKER);
-
-            Input("0 tap 800 600");
-            Frames(4);
-
-            Assert.Empty(sScene.Events);
+            Gui2ImgBtn button = AddButton(screen, "oldgui_test_btn", EHTYPE.EH_MOVE_LOCKER);
+
+            Assert.Empty(EventsOfTap("0 tap 800 600"));
+
+            // That tap was beside the button and not lost: one on the button arrives.
+            Assert.Equal(new[] { EHTYPE.EH_MOVE_LOCKER }, EventsOfTap(button.GetRect));
+        }
+
+        [Fact]
+        public void ClearedCanvasNeitherDrawsNorTakesTapsUntilAScreenIsAddedAgain()
+        {
+            TestScreen screen = new TestScreen(GuiManager.Instance.Canvas, 100, 100);
+            Rect rt = AddButton(screen, "oldgui_test_btn", EHTYPE.EH_MOVE_LOCKER).GetRect;
+            Assert.Contains("oldgui_test_btn", DrawnFrame());
+
+            GuiManager.Instance.CanvasClear();
+            Assert.Equal(-1, GuiManager.Instance.Canvas.GetChildIndex(screen));
+            Assert.DoesNotContain("oldgui_test_btn", DrawnFrame());
+            Assert.Empty(EventsOfTap(rt));
+
+            screen = new TestScreen(GuiManager.Instance.Canvas, 100, 100);
+            Gui2ImgBtn again = AddButton(screen, "oldgui_test_btn", EHTYPE.EH_MOVE_LOCKER);
+            Assert.Equal(rt.center, again.GetRect.center);
+            Assert.Equal(new[] { EHTYPE.EH_MOVE_LOCKER }, EventsOfTap(rt));
         }
 
         [Fact]
@@ -178,14 +255,30 @@
             lower.SetLayer(10);
             Assert.Same(lower, GuiManager.Instance.Canvas.GetLastChildControl());
 
-            Frames(1);
-            string frame = PlayerLoop.FrameText();
-            Assert.True(frame.IndexOf("oldgui_upper_btn") < frame.IndexOf("oldgui_lower_btn"));
-
-            Input(Tap(lowerBtn.GetRect));
-            Frames(4);
-
-            Assert.Equal(new[] { EHTYPE.EH_MOVE_MYINFO }, sScene.Events);
+            AssertDrawnInOrder("oldgui_upper_btn", "oldgui_lower_btn");
+            Assert.Equal(new[] { EHTYPE.EH_MOVE_MYINFO }, EventsOfTap(lowerBtn.GetRect));
+        }
+
+        [Fact]
+        public void LayersStackTheScreensWhateverOrderTheyAreSetIn()
+        {
+            TestScreen first = new TestScreen(GuiManager.Instance.Canvas, 100, 100);
+            TestScreen second = new TestScreen(GuiManager.Instance.Canvas, 100, 100);
+            TestScreen third = new TestScreen(GuiManager.Instance.Canvas, 100, 100);
+            Gui2ImgBtn firstBtn = AddButton(first, "oldgui_first_btn", EHTYPE.EH_MOVE_MYINFO);
+            AddButton(second, "oldgui_second_btn", EHTYPE.EH_MOVE_CHANCE);
+            Gui2ImgBtn thirdBtn = AddButton(third, "oldgui_third_btn", EHTYPE.EH_MOVE_LOCKER);
+
+            first.SetLayer(30);
+            second.SetLayer(10);
+            third.SetLayer(20);
+            AssertDrawnInOrder("oldgui_second_btn", "oldgui_third_btn", "oldgui_first_btn");
+            Assert.Equal(new[] { EHTYPE.EH_MOVE_MYINFO }, EventsOfTap(firstBtn.GetRect));
+
+            // A layer can be changed again, and the taps follow it.
+            third.SetLayer(40);
+            AssertDrawnInOrder("oldgui_second_btn", "oldgui_first_btn", "oldgui_third_btn");
+            Assert.Equal(new[] { EHTYPE.EH_MOVE_LOCKER }, EventsOfTap(thirdBtn.GetRect));
         }
 
         [Fact]
@@ -199,11 +292,9 @@
             Frames(1);
             Assert.Contains("\"test\"", PlayerLoop.FrameText());
 
-            Input(Tap(ok.ControlRt));
-            Frames(5);
-
-            Assert.Equal(new[] { EHTYPE.UI_BT_OK }, sScene.Events);
-            Assert.Equal(-1, GuiManager.Instance.Canvas.GetChildIndex(box));
+            Assert.Equal(new[] { EHTYPE.UI_BT_OK }, EventsOfTap(ok.ControlRt));
+            Assert.Equal(-1, GuiManager.Instance.Canvas.GetChildIndex(box));
+            Assert.DoesNotContain("\"test\"", DrawnFrame());
         }
 
         [Fact]
@@ -212,18 +303,31 @@
             UI_MessageBoxOKCancel box = new UI_MessageBoxOKCancel("test", EHTYPE.UI_BT_OK, EHTYPE.CANCEL_MESSAGE_BOX);
             GuiControl cancel = box.GetChildControl(1);
 
-            Input(Tap(cancel.ControlRt));
-            Frames(5);
-
-            Assert.Equal(new[] { EHTYPE.CANCEL_MESSAGE_BOX }, sScene.Events);
+            Assert.Equal(new[] { EHTYPE.CANCEL_MESSAGE_BOX }, EventsOfTap(cancel.ControlRt));
             Assert.Equal(-1, GuiManager.Instance.Canvas.GetChildIndex(box));
 
             box = new UI_MessageBoxOKCancel("test", EHTYPE.UI_BT_OK, EHTYPE.CANCEL_MESSAGE_BOX);
             Assert.True(GuiManager.Instance.Canvas.ExecuteKeyEvent(new KeyEvent(KeyEventType.BackKey_Up)));
             Frames(1);
 
-            Assert.Equal(new[] { EHTYPE.CANCEL_MESSAGE_BOX, EHTYPE.CANCEL_MESSAGE_BOX }, sScene.Events);
-            Assert.Equal(-1, GuiManager.Instance.Canvas.GetChildIndex(box));
+            Assert.Equal(new[] { EHTYPE.CANCEL_MESSAGE_BOX }, sScene.TakeEvents());
+            Assert.Equal(-1, GuiManager.Instance.Canvas.GetChildIndex(box));
+        }
+
+        [Fact]
+        public void BackKeyClosesTheMessageBoxAndLeavesTheScreenUnderItWorking()
+        {
+            TestScreen screen = new TestScreen(GuiManager.Instance.Canvas, 100, 100);
+            Gui2ImgBtn button = AddButton(screen, "oldgui_test_btn", EHTYPE.EH_MOVE_LOCKER);
+            UI_MessageBoxOKCancel box = new UI_MessageBoxOKCancel("test", EHTYPE.UI_BT_OK, EHTYPE.CANCEL_MESSAGE_BOX);
+
+            Assert.True(GuiManager.Instance.Canvas.ExecuteKeyEvent(new KeyEvent(KeyEventType.BackKey_Up)));
+            Frames(1);
+
+            Assert.Equal(new[] { EHTYPE.CANCEL_MESSAGE_BOX }, sScene.TakeEvents());
+            Assert.Equal(-1, GuiManager.Instance.Canvas.GetChildIndex(box));
+            Assert.Same(screen, GuiManager.Instance.Canvas.GetLastChildControl());
+            Assert.Equal(new[] { EHTYPE.EH_MOVE_LOCKER }, EventsOfTap(button.GetRect));
         }
 
         [Fact]
@@ -231,12 +335,15 @@
         {
             TestScreen screen = new TestScreen(GuiManager.Instance.Canvas, 100, 100);
             Gui2ImgBtn button = new Gui2ImgBtn(screen, "oldgui_test_btn", "oldgui_test_btn_click", TextureMgr.AlignOPT.CENTER_MID, 0, 0, EHTYPE.EH_MOVE_LOCKER);
-            new UI_MessageBoxOK("test", EHTYPE.EH_MSGBOX_OK);
-
-            Input(Tap(button.GetRect));
-            Frames(4);
-
-            Assert.Empty(sScene.Events);
+            UI_MessageBoxOK box = new UI_MessageBoxOK("test", EHTYPE.EH_MSGBOX_OK);
+
+            Assert.Empty(EventsOfTap(button.GetRect));
+            Assert.Same(box, GuiManager.Instance.Canvas.GetLastChildControl());
+
+            // It was the box that held the tap back: once OK has closed it, the same tap reaches the button.
+            Assert.DoesNotContain(EHTYPE.EH_MOVE_LOCKER, EventsOfTap(box.GetChildControl(0).ControlRt));
+            Assert.Equal(-1, GuiManager.Instance.Canvas.GetChildIndex(box));
+            Assert.Equal(new[] { EHTYPE.EH_MOVE_LOCKER }, EventsOfTap(button.GetRect));
         }
     }
 }
